After one program topic is merged into another, the two are tied together: adding or removing a reference id or a topic item on either one silently changes the other. A merged topic should receive the incoming topic's values as they stand at that moment, with later additions or removals on one leaving the other's reference ids and items untouched. Otherwise topics can end up with content that was never theirs.

MergeContent assigns ReferenceIds and ProgramTopicItems straight from the incoming document, so after the call both topics hold the very same List instances. The comment above the assignments says as much. A merge is meant to carry values over, but this also carries over ownership of the containers. Since items are added one at a time through SetProgramTopicItem, a topic's item list is expected to keep growing after construction, and that is exactly when the sharing does harm.

Take a target with ReferenceIds holding "a" and an incoming topic holding "b" and "c". After the merge the target reads "b", "c", which is right. If "d" is then added to the incoming topic, the target under the present lines also reads "b", "c", "d", although nobody touched it. With its own list, the target stays at "b", "c" and only the incoming topic has three ids. The same goes for items: with one item merged and a second added to the target afterwards, the incoming topic has two today and keeps one with the new lines.

I want the target to get a new list with the same elements in the same order. The alternative is to clear the target's existing list and refill it from the incoming one, but that goes wrong when a topic is merged with itself, because clearing the target empties the source too. It would also alter a list that someone may have taken from the target before the merge. Building a new list avoids both. The two lists have different element types, so a small generic private helper does the copy for both and keeps the assignments short.

The List copy constructor throws on a null source, whereas today a null list on the incoming topic is simply assigned. Both members are publicly settable, so null is possible, and the helper passes it through as null so that merging such a topic gives what it gives now. The copy is shallow: the ProgramTopicItem objects themselves remain common to both topics, so changing a property on one item is still seen from both sides. Cloning items would need knowledge of each item type, and it is the membership of the lists that gets mixed up here. DialogId and Title are strings and need nothing. Tags keeps its plain assignment, and the comment should say so rather than suggest that everything is copied.

A caller that adds to the incoming topic after merging and counts on the target picking it up would notice the difference. I think that is unlikely to be intended, but the merge callers still have to be checked for it. On the mobile side, IProgramService hands out a ProgramTopic and ProgramHomepageViewModel exposes one as Topic; neither signature is affected. A test should merge two topics, compare contents and order, then add to each side's lists in turn and assert that the other side is unchanged. It should also cover a self-merge keeping its entries and a null list staying null.

@@ -3,7 +3,8 @@
  * links to, an optional dialog link and tags, plus the typed items attached to it. The constructor
  * runs SetRaw before CreateId, because the id comes from ContentId and the locale. Items are added
  * one at a time through SetProgramTopicItem. MergeContent replaces every topic-specific field with
- * the incoming topic's values.
+ * the incoming topic's values, taking its own copies of ReferenceIds and ProgramTopicItems so that
+ * adding to one topic later does not change the other.
  */
 using System.Collections.Generic;
 using LANBEREX.Content.Models;
@@ -95,14 +96,25 @@
                 return;
             }
 
-            // The lists are assigned by reference, so both topics share the same instances
-            // afterwards.
-            ReferenceIds = document.ReferenceIds;
-            ProgramTopicItems = document.ProgramTopicItems;
+            // Both lists are copied, so adding to or removing from one topic's list afterwards
+            // leaves the other topic alone. The items inside are still the same objects, and
+            // Tags is assigned as it comes.
+            ReferenceIds = CopyList(document.ReferenceIds);
+            ProgramTopicItems = CopyList(document.ProgramTopicItems);
             DialogId = document.DialogId;
             Title = document.Title;
             Tags = document.Tags;
+        }
 
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            // A missing list stays missing; the List copy constructor would throw on null.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
     }
 }
